When a read-only notification property is read as an integer, double, Boolean or date and the stored text is empty or malformed, nothing shows which property was involved. An exception from the parser gets no property ID or name added here, and a fallback value passes for real data.

Hosts should be able to switch on diagnostics, from code as well as configuration, that identify the property, its stored text, the requested type and the outcome. Conversions of blank values and failed conversions should stand out by severity. It must be silent by default, and returned values and exceptions must stay as they are.

The four conversion methods, ToInteger, ToDouble, ToBoolean and ToDateTime, are each a single return statement that hands _Value to a parser in CoreGlobals. Whatever the parser does goes straight to the caller. The parser receives only the text, plus a culture for the two numeric methods, so it has no means of knowing that the text belongs to a property with an ID and a name.

That is the root of the problem. If the parser throws, its exception can talk about the text at best, never about the property. If it returns some fallback instead, the caller gets an ordinary number, flag or date and cannot tell it from a converted one. The comment in ToBoolean says as much: the outcome for unrecognised text is decided by ParseBoolean. The only place that holds both the identity and the text is this class, so the diagnostics belong here.

I don't want to rely on which of the two behaviours each parser has. Tracing only exceptions would be useless for a parser that quietly falls back, and tracing only results would miss the one that throws. So each method gets both paths. The call sits in a try block; an exception is traced and rethrown with a bare throw, and a result is traced after the block and then returned. Every completed call produces one event at most.

Take a property named Retries with ID 7 and the text abc, read through ToInteger. Today the caller gets either the parser's exception or its fallback, say 0, and nothing mentions Retries. With tracing on, the first case gives an error event saying that property 'Retries' (ID 7, with its type) and value 'abc' cannot be read as integer, followed by the exception's type name and message. The second gives a verbose event saying that the same property read as integer gives '0'. The caller still sees the same exception or the same 0.

Blank text deserves more attention than ordinary text, because a result derived from nothing is the easiest one to mistake for data. So a conversion that returns is traced as a warning when _Value is null, empty or whitespace, and as verbose otherwise. For the same property with a null value and a parser that returns 0, a host listening at warning level sees value '' read as integer giving '0'. It is not flooded with an event for every healthy read. A null and an empty string look alike in that message, which I accept, since both mean there is nothing to convert.

For that blank test I use string.IsNullOrWhiteSpace on the field and not IsEmpty. Subclasses may override IsEmpty, and the severity should describe the text that actually goes to the parser, not what a subclass chooses to call empty.

The dates show why the result belongs in the event along with the text. ToDateTime passes no culture, unlike the numeric conversions, so a text such as 03/04/2024 may come out as March or April. TraceSource formats its arguments with the invariant culture, month first, so the event shows '03/04/2024 00:00:00' for 4 March and '04/03/2024 00:00:00' for 3 April. The stored text beside it makes a swapped day and month easy to spot.

For the output I use TraceSource from System.Diagnostics. It comes with the platform and brings levels, listeners and a switch that is off by default. That last point gives the silence I want without a flag of my own. Hosts that use configuration can address the source by the full name of the class. Hosts that don't have configuration support for trace sources need an object to work on, so I make the source a public static readonly field, Tracer. It is one new public member and nothing existing changes its name or signature.

Being static, it isn't part of an instance's state, and XML serialization ignores static members. If some other code enumerates public fields by reflection it would meet a new one; that is improbable, but worth a quick search.

A shorter shape would be one helper that takes a delegate and wraps the try block once. I decide against it because these methods parse again on every call, and a closure over the instance would mean an allocation on each read even with tracing off. The try block repeated four times is longer but plain. For the same reason TraceResult is generic and asks the switch first, so a number or date is boxed only when an event is really going out. With tracing off, a successful read costs a blank check and a switch test.

The trace of a result stands outside the try block on purpose. If it stood inside, an exception from a broken listener would be caught and reported as a failed conversion, which would send the reader after the wrong fault. A listener that throws can still disturb the caller, but only when a host has turned tracing on and installed that listener.

Every event carries the stored text, since an event without it would not explain the outcome. Notification values may hold things a host prefers to keep out of its logs, so the summary on Tracer says that events contain the value. The choice to enable it then rests with the host. Name and value go in as format arguments and not as part of the format string, so braces in either of them do no harm.

Instances are made from editable properties through AsReadOnly, and in bulk when a read-only collection is built from items. Those paths construct objects and don't need a conversion, so I add nothing to construction. A subclass that overrides one of the four methods without calling the base does its own conversion and stays untraced. One thing to check in the project settings is that the TRACE symbol is defined, because the compiler drops TraceEvent calls without it; the usual project defaults define it.

A test should attach a listener to Tracer, raise the level to verbose and read a property with good text, one with blank text and one with malformed text through all four methods. It should pin down the severity, the ID, name and stored text in each event, and that there is exactly one event per call. With the switch off, the listener must receive nothing. In both settings the returned value, or the exception's type and message, must match a direct call to the parser with the same arguments. The level has to be restored afterwards, since the source is shared by the whole process.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ObteTo.Gdm.Base;
 using ObteTo.Gdm.Core;
 using System.Runtime.InteropServices;
@@ -32,6 +33,13 @@
         /// The instance value
         /// </summary>
         private readonly string _Value;
+
+        /// <summary>
+        /// The trace source for value conversions, named after the full name of this class.
+        /// It is off until a host raises its switch level. Its events contain the stored value.
+        /// </summary>
+        public static readonly TraceSource Tracer =
+            new TraceSource(typeof(ReadOnlyNotificationProperty).FullName);
 
         #region "--- Public Methods ---"
 
@@ -298,7 +306,19 @@
         public virtual int ToInteger()
         {
             // Parsing uses the shared default culture, not the current thread culture.
-            return CoreGlobals.ParseInteger(_Value, CoreGlobals.DefaultCulture);
+            int result;
+            try
+            {
+                result = CoreGlobals.ParseInteger(_Value, CoreGlobals.DefaultCulture);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("integer", ex);
+                throw;
+            }
+
+            TraceResult("integer", result);
+            return result;
         }
 
         /// <summary>
@@ -310,7 +330,19 @@
         {
             // Parsing uses the shared default culture, so the same string yields the same number
             // on every machine setting.
-            return CoreGlobals.ParseDouble(_Value, CoreGlobals.DefaultCulture);
+            double result;
+            try
+            {
+                result = CoreGlobals.ParseDouble(_Value, CoreGlobals.DefaultCulture);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("double", ex);
+                throw;
+            }
+
+            TraceResult("double", result);
+            return result;
         }
 
         /// <summary>
@@ -321,7 +353,19 @@
         public virtual bool ToBoolean()
         {
             // No culture is passed; the outcome for unrecognised text is decided by ParseBoolean.
-            return CoreGlobals.ParseBoolean(_Value);
+            bool result;
+            try
+            {
+                result = CoreGlobals.ParseBoolean(_Value);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Boolean", ex);
+                throw;
+            }
+
+            TraceResult("Boolean", result);
+            return result;
         }
 
         /// <summary>
@@ -332,10 +376,61 @@
         public virtual DateTime ToDateTime()
         {
             // No culture is passed here, unlike the numeric conversions.
-            return CoreGlobals.ParseDateTime(_Value);
+            DateTime result;
+            try
+            {
+                result = CoreGlobals.ParseDateTime(_Value);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("date", ex);
+                throw;
+            }
+
+            TraceResult("date", result);
+            return result;
         }
 
         #endregion // --- IReadOnlyEntity Methods ---
+
+        #region "--- Private Methods ---"
+
+        /// <summary>
+        /// Method <c>TraceResult</c>.
+        /// Traces a conversion that returned, as a warning if there was no value to convert.
+        /// </summary>
+        /// <param name="target">The name of the type converted to</param>
+        /// <param name="result">The converted value</param>
+        private void TraceResult<T>(string target, T result)
+        {
+            // Checks the stored string and not IsEmpty, which subclasses may override.
+            TraceEventType level = string.IsNullOrWhiteSpace(_Value)
+                ? TraceEventType.Warning
+                : TraceEventType.Verbose;
+
+            // Asking the switch first avoids boxing the result while tracing is off.
+            if (Tracer.Switch.ShouldTrace(level))
+            {
+                Tracer.TraceEvent(level, 0,
+                    "Property '{0}' (ID {1}, type {2}) with value '{3}' read as {4} gives '{5}'.",
+                    _Name, _Id, Type, _Value, target, result);
+            }
+        }
+
+        /// <summary>
+        /// Method <c>TraceFailure</c>.
+        /// Traces a conversion that ended with an exception.
+        /// </summary>
+        /// <param name="target">The name of the type converted to</param>
+        /// <param name="ex">The exception raised by the conversion</param>
+        private void TraceFailure(string target, Exception ex)
+        {
+            Tracer.TraceEvent(TraceEventType.Error, 0,
+                "Property '{0}' (ID {1}, type {2}) with value '{3}' cannot be read as {4}: {5}: {6}",
+                _Name, _Id, Type, _Value, target, ex.GetType().Name, ex.Message);
+        }
+
+        #endregion // --- Private Methods ---
 
         #region "--- Constructors ---"
 
